Once the database file exists, there is no way to add tables to it. Calling creatDB again with a longer table list does nothing, because tables are only built when the file is brand new. An older database therefore stays without tables that later code expects. We need a way to create only the missing tables from the known schemas in an existing database, and to learn how many were added.

Today both iniDB overloads first check File.Exists(db_String) and only build tables when the file is missing. The comment above that check says so outright: a second call skips table creation, so table names passed for an already existing database are never added. The program calls creatDB only when the file is absent, so a database made before a table such as User_Schedule joined the list never gets that table. Later inserts or most selects against it then fail quietly through the false or empty results this class returns.

I don't want to drop the File.Exists gate from iniDB or creatDB. That gate is also what keeps creatDB from re-running CREATE TABLE on tables that already exist, and it is unclear whether SQLiteHelper.CreateTable tolerates that. Instead I am adding a separate public method that takes the same kind of table name array. It refuses to run when the file is missing, and returns -1 so it does not create an empty file behind creatDB's back. For each name it asks sqlite_master whether a table with that name exists, and it calls the existing private createTable only for the absent ones. This way the schemas stay defined in one switch, and creatDB keeps exactly its current behaviour.

The return value is the number of tables that really exist afterwards and did not exist before. I check sqlite_master again after each createTable call instead of counting attempts, because createTable swallows its own exceptions. A name that matches no case in the switch is passed on to sh.CreateTable with no columns and probably fails inside that catch. Such a name should not be counted. Empty or null names are skipped, as createTable skips empty ones. Any failure to open the connection or run the lookup is caught in the file's usual style, and the method returns -1. The name lookup is a parameterized query through a small private helper that reuses the open connection. Matching with '=' is case-sensitive, in line with the case-sensitive switch.

An example: a database file already has Meter_Info and Profile_Info. Under the present code, creatDB(path, name, {"Meter_Info", "User_Schedule"}) sees the file and does nothing, so User_Schedule stays missing. With the new method and the same array, Meter_Info is found and skipped, User_Schedule is created, and the result is 1. Calling it a second time returns 0. Calling it when db_String points to a missing file returns -1 and leaves no file behind. A test should pin down these three results, plus an unknown name like "meter_info" giving 0.

Besides the new method, the only other thing to change is the comment in iniDB about tables never being added. It should point to the new way of adding them, because for the class as a whole that sentence would otherwise become misleading.

@@ -88,7 +88,7 @@
             // The File.Exists check has to come before TestConnection, because opening a SQLite
             // connection to a missing file creates the file; after that the file exists and a
             // second call skips table creation entirely, so table names passed for an already
-            // existing database are never added.
+            // existing database are never added here; addMissingTables creates those instead.
             try
             {
                 // if no file
@@ -168,6 +168,57 @@
             {
 
                 string xx = ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Creates, in the existing database file, the tables from tableNames that it does not have
+        /// yet, using the same schemas as creatDB. Returns how many tables now exist that did not
+        /// before, or -1 if the file is missing or the database cannot be opened or queried.
+        /// </summary>
+        public int addMissingTables(string[] tableNames)
+        {
+            int created = -1;
+            try
+            {
+                // Do not let opening the connection create an empty file; creatDB handles new files.
+                if (!File.Exists(db_String))
+                    return -1;
+                using (SQLiteConnection conn = new SQLiteConnection("data source=" + db_String + ";"))
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand())
+                    {
+                        cmd.Connection = conn;
+                        conn.Open();
+                        SQLiteHelper sh = new SQLiteHelper(cmd);
+                        created = 0;
+                        foreach (string item in tableNames)
+                        {
+                            if (string.IsNullOrEmpty(item) || tableExists(conn, item))
+                                continue;
+                            // createTable swallows its own errors, so count only tables that exist afterwards.
+                            createTable(sh, new string[] { item });
+                            if (tableExists(conn, item))
+                                created++;
+                        }
+                        conn.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string xx = ex.ToString();
+                created = -1;
+            }
+            return created;
+        }
+
+        private bool tableExists(SQLiteConnection conn, string tableName)
+        {
+            using (SQLiteCommand check = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @N", conn))
+            {
+                check.Parameters.Add(new SQLiteParameter("@N", tableName));
+                return Convert.ToInt32(check.ExecuteScalar()) > 0;
             }
         }
 
